Bullet states, buff repeat types, bullet types, built-in buff ids, building states and building weapon states are all plain int constants. When one reaches a log line or debug panel, it prints as a bare number that means something different in each group. Whoever reads the log has to know the group and look the number up by hand. It should be possible to get the readable constant name for a value in each of these six groups. Values outside a group must still show their number, and a buff id that is not built in must not be presented as an error. Existing constants and values stay as they are.

The six groups here are static classes holding `public const int` members. That makes them convenient to compare and store, but they carry no name at run time. Once `DamageUnit` has been assigned to an int variable, all that remains is 6. Any message built from that variable says 6, and nothing in the type system can turn it back into a word. A real enum would format as its member name by default, and these constants lose that.

The awkward part is that the numbers overlap between groups. 6 is `DamageUnit` for a bullet state, but it is also `RETREAT_BUFF_ID` for a built-in buff. 4 is `UNIT_LOCK_BOOM` as a bullet type and `FadeOut` as a building state. 5 is `RaiseWeapon` for a weapon on a building. A log line that mixes a bullet, the buff it applies and the building it hits therefore shows small integers that are easy to misread, and a misreading looks just as plausible as the truth.

The obvious alternative is to turn these classes into enums. I reject that because the constants are ints today, and code elsewhere probably passes them to int parameters, stores them in int fields or feeds them to a state machine keyed by int. An enum would need casts at all of those places, and the whole change would stop being about diagnostics. Keeping the constants exactly as they are and adding a way to name them costs callers nothing.

So each class gets a static `GetName` that takes an int and returns a string. I put it beside the constants it describes rather than in one central helper. A central helper would need either six differently named methods or an extra argument to say which group is meant, and picking the wrong one is precisely the confusion I want to remove. With `EBuildState.GetName(state)` the group is stated at the call, and someone adding a constant sees the matching switch directly below.

Inside each method I use a switch over the constants, returning `nameof` of each one. With `nameof`, the text follows the identifier: if a constant is renamed, the compiler forces the case label and the name to move together. Hand-typed string literals would compile happily after a rename and then report an outdated word, which is worse in a log than a plain number because it looks authoritative.

Reflection over the constant fields would avoid listing the members at all, and I considered it. It would need a lookup built and held for each class, or a scan on every call, and state transitions are the sort of thing that gets logged often during a battle. It would also rest on field metadata surviving into the player build. The switch has none of those concerns, and for a known value it returns a constant string, so naming a state allocates nothing in itself.

Take a bullet in state 6. Under the present lines, a message that interpolates the state reads 6, and the reader has to know it is a bullet state before the number says anything. With the new method, `EBulletState.GetName(6)` gives `DamageUnit`. The same 6 passed to `InnerBuffID.GetName` gives `RETREAT_BUFF_ID`. The two meanings that collapse into one digit today come out as two distinct words.

The fallback matters as much as the names, because a diagnostic is most useful when something is wrong. For the state and type classes, a value that matches no case returns `Unknown(n)` with the number kept inside. If a building somehow ends up in state 9, `EBuildState.GetName(9)` returns `Unknown(9)`. Today that would print as 9 and look no more suspicious than 4. I keep the number because it is the one clue that helps trace where the bad value came from.

I do not throw on an unrecognised value. A method meant for log lines must never be the thing that breaks the frame being investigated, and an exception raised while formatting a message would hide the original problem. Returning null or an empty string would be safe but would drop the number. A marked string with the value in it serves the reader and cannot disturb the code that asked for it.

`InnerBuffID` deserves different treatment. As its name suggests, it covers only the ids that are built in, and other buffs probably get their ids from configuration. An id such as 1001 would then be perfectly legitimate, and labelling it `Unknown(1001)` would send someone chasing a fault that does not exist. Its fallback returns the id as plain digits, so `InnerBuffID.GetName(1001)` yields `1001`. That is the same text a message shows today, while the four built-in ids gain their names.

Compatibility is simple, since every constant keeps its name, type and value and the classes only gain a method. Code that compares or assigns these ints compiles and behaves as before. The callers I know of use real enums such as `SkillAudioType`, `E_UIOriginator`, `E_NoticeType` and `TeamMode`, none of which is touched. Nothing begins logging by itself either. Existing messages keep their current text until someone chooses to call the new methods, so log volume does not change.

The maintenance cost is that a new constant also needs a new case. Forgetting it is mild: the new state shows up as `Unknown(n)` in the log, which points straight at the omission, and no game logic depends on the string. Reusing a number within a group is caught harder than before, because two case labels with the same constant value do not compile. That is a useful side effect for groups where two names sharing a value would be a mistake.

A test should pin the pairing between constants and names. The cheapest form walks the public constant int fields of each of the six classes and checks that `GetName` of the field's value equals the field's name; reflection is fine there, because speed is irrelevant in a test. It would catch a forgotten case as soon as a constant is added. Alongside it, I want explicit checks that 6 gives `DamageUnit` for a bullet state and `RETREAT_BUFF_ID` for a built-in buff, so the overlap is recorded.

The fallbacks need their own cases. A value such as -1 or 99 passed to any of the five state and type classes should give `Unknown(-1)` or `Unknown(99)`, and 1001 passed to `InnerBuffID` should come back as `1001`. The summary on each method says that the result is for logs and diagnostics. I want that stated because the returned text follows the identifiers, so nobody should save it, send it or branch on it; the int remains the value that the game works with.

@@ -67,6 +67,25 @@
 	/// 伤害单位
 	/// </summary>
 	public const int DamageUnit = 6;
+
+	/// <summary>
+	/// Name of a bullet state for logs and diagnostics only; do not store it or branch on it.
+	/// A value that is no bullet state gives "Unknown(value)".
+	/// </summary>
+	public static string GetName(int state)
+	{
+		switch (state)
+		{
+			case None: return nameof(None);
+			case WaitReady: return nameof(WaitReady);
+			case Destroy: return nameof(Destroy);
+			case LockPosFly: return nameof(LockPosFly);
+			case PosBoom: return nameof(PosBoom);
+			case UnitLockFly: return nameof(UnitLockFly);
+			case DamageUnit: return nameof(DamageUnit);
+			default: return $"Unknown({state})";
+		}
+	}
 }
 }
 
@@ -93,6 +112,22 @@
     /// 合并
     /// </summary>
     public const int Merge = 3;
+
+    /// <summary>
+    /// Name of a buff repeat type for logs and diagnostics only; do not store it or branch on it.
+    /// A value that is no repeat type gives "Unknown(value)".
+    /// </summary>
+    public static string GetName(int repeatType)
+    {
+        switch (repeatType)
+        {
+            case None: return nameof(None);
+            case Replace: return nameof(Replace);
+            case RefreshTime: return nameof(RefreshTime);
+            case Merge: return nameof(Merge);
+            default: return $"Unknown({repeatType})";
+        }
+    }
 }
 }
 
@@ -335,6 +370,22 @@
     /// 单位锁定爆炸
     /// </summary>
     public const int UNIT_LOCK_BOOM = 4;
+
+    /// <summary>
+    /// Name of a bullet type for logs and diagnostics only; do not store it or branch on it.
+    /// A value that is no bullet type gives "Unknown(value)".
+    /// </summary>
+    public static string GetName(int bulletType)
+    {
+        switch (bulletType)
+        {
+            case DIRECT_DAMAGE: return nameof(DIRECT_DAMAGE);
+            case UNIT_LOCK: return nameof(UNIT_LOCK);
+            case POS_LOCK: return nameof(POS_LOCK);
+            case UNIT_LOCK_BOOM: return nameof(UNIT_LOCK_BOOM);
+            default: return $"Unknown({bulletType})";
+        }
+    }
 }
 
 /// <summary>
@@ -358,6 +409,22 @@
 	/// 撤退
 	/// </summary>
     public const int RETREAT_BUFF_ID = 6;
+
+    /// <summary>
+    /// Name of a built-in buff id for logs and diagnostics only; do not store it or branch on it.
+    /// An id that is not built in is no error, so it comes back as its plain number.
+    /// </summary>
+    public static string GetName(int buffId)
+    {
+        switch (buffId)
+        {
+            case NORMAL_DAMAGE: return nameof(NORMAL_DAMAGE);
+            case MORALE_DAMAGE: return nameof(MORALE_DAMAGE);
+            case AUTO_RECOVER_MORALE: return nameof(AUTO_RECOVER_MORALE);
+            case RETREAT_BUFF_ID: return nameof(RETREAT_BUFF_ID);
+            default: return buffId.ToString();
+        }
+    }
 }
 }
 
@@ -388,6 +455,23 @@
 	/// 淡出
 	/// </summary>
 	public const int FadeOut = 4;
+
+	/// <summary>
+	/// Name of a building state for logs and diagnostics only; do not store it or branch on it.
+	/// A value that is no building state gives "Unknown(value)".
+	/// </summary>
+	public static string GetName(int state)
+	{
+		switch (state)
+		{
+			case None: return nameof(None);
+			case Idle: return nameof(Idle);
+			case Destroy: return nameof(Destroy);
+			case WaitRemove: return nameof(WaitRemove);
+			case FadeOut: return nameof(FadeOut);
+			default: return $"Unknown({state})";
+		}
+	}
 }
 }
 
@@ -422,6 +506,24 @@
 	/// 解掩
 	/// </summary>
 	public const int RaiseWeapon = 5;
+
+	/// <summary>
+	/// Name of a building weapon state for logs and diagnostics only; do not store it or branch on it.
+	/// A value that is no weapon state gives "Unknown(value)".
+	/// </summary>
+	public static string GetName(int state)
+	{
+		switch (state)
+		{
+			case None: return nameof(None);
+			case Idle: return nameof(Idle);
+			case Attack: return nameof(Attack);
+			case AttackEnd: return nameof(AttackEnd);
+			case Reload: return nameof(Reload);
+			case RaiseWeapon: return nameof(RaiseWeapon);
+			default: return $"Unknown({state})";
+		}
+	}
 }
 }
 
